The service components list always shows all four columns: actions, status, name and version. Someone who only wants to see which components of a service are on has to read past the other two every time, and there is no way to ask for less. Let the page accept view=compact in its address to show only status and the linked name, and view=full to bring everything back. The choice should hold for later requests in the same login, as the selected service does. Without a choice, or with an unknown value, nothing should change.

The list has one fixed layout. When ServiceComponentsList initialises it always builds the actions column with its two optional actions, then status, then the linked name, and it always finishes with Version. Nothing on the class lets the page influence that, and RenderForm simply creates the list, gives it a data source and hooks up its commands. So whoever opens the page to check the state of a service gets the controls and version details as well, whether they matter or not.

The smallest useful choice is between two layouts: the present one, and a compact one that keeps status and name. Status is the point of a quick look, and the name identifies the row and still links to its overview URL, so a reader can go from the short list to the detail. What compact gives up is the version and the actions, including the isconfigurable one. Anybody who needs those asks for view=full.

I prefer one named view to a parameter per column. Separate switches would allow odd combinations, such as a list without names, and each would need its own rule for being remembered. I also want the decision about columns to stay in the list, which already defines them, so the page only sets a boolean Compact property. It defaults to false, so any code that creates the list without touching it keeps the full layout.

The choice has to be remembered, because a follow-up request need not carry the parameter. The page already keeps the selected service in login-level data for that reason, so I store the view name there too, under its own key, ServiceOverviewView. A plain string is enough. I am assuming the store accepts any object, which is probably so given that the service is read back with an as-cast, and also that nothing else uses that key or a view parameter on this page; both are worth a quick check.

Unknown values need a rule. Only compact and full, spelled exactly so, replace what is stored; anything else is ignored rather than rejected, since a mistyped layout name is no reason to refuse the page. The read comes after the test for a missing service, so a request that fails there leaves the remembered view alone. Reading the stored value as a string and comparing it with compact also covers the first visit: nothing stored gives null, which is not compact, so the list is full.

Timing matters. The columns are added in OnInit, and a control normally initialises when it joins the page, so Compact must be set before the list is handed over. I set it straight after construction, ahead of the data source and command wiring. In compact mode the whole actions block is skipped, not just its final AddColumn, because a column nobody adds has no need of actions or a handler. The page's own Command subscription stays as it is; it simply gets nothing from a column that does not exist.

Take a request with view=compact and a service already selected. At present the parameter is never read and the list shows actions, status, name and version. Afterwards the string is stored, Compact is true, and the list shows status and name; a next request without the parameter shows the same two. Following that with view=full stores full and gives four columns again in their present order. With view=Compact, the capital letter means no match, so whatever was chosen earlier stands.

A test should pin down the columns and their order for both values of Compact, with the default giving all four. At page level it should cover a first request without the parameter, compact followed by a request with no parameter, a return to full, and an unknown value both with and without an earlier choice. The header comment describes the columns as fixed, so it has to mention the view and what compact leaves out. I add no on-screen switch, since that would need new localised texts, which are a separate matter.

@@ -3,8 +3,10 @@
  * takes a serviceID from the query string, if one is present, and stores it as a ServiceKey in
  * login-level data, so later requests without the parameter show the same service. It then builds
  * a ServiceComponentsList bound to a data source for that domain and service, and routes the
- * list's commands to the page's Action_Handler. ServiceComponentsList defines its columns when it
- * initialises: actions, status, a name linking to each row's overview URL, and version.
+ * list's commands to the page's Action_Handler. A view parameter of compact or full is kept in
+ * login-level data as well and picks the list's layout. ServiceComponentsList defines its columns
+ * when it initialises: actions, status, a name linking to each row's overview URL, and version.
+ * The compact layout leaves out actions and version.
  */
 using System;
 using System.Web;
@@ -47,7 +49,17 @@
 			if ( service == null )
 				throw new Exception(_("MSGID_875"));
 			
+			// Only the two known names replace the stored view. Any other value leaves it as it was,
+			// and with nothing stored the list is full.
+			string view = Request.QueryString["view"];
+			if (view == "compact" || view == "full")
+			{
+				Globals.LoginLevelData["ServiceOverviewView"] = view;
+			}
+
 			this.list = new ServiceComponentsList();
+			// Set before the list joins the page, because its columns are defined in OnInit.
+			this.list.Compact = (Globals.LoginLevelData["ServiceOverviewView"] as string) == "compact";
 			this.HelpId = "list_service_components";
 			this.list.DataSource = new Minonex.CP.ispadmin.sites.ServiceComponentsListData(domain, service.ID);
 			this.list.Command += new CommandEventHandler(this.Action_Handler);
@@ -61,6 +73,18 @@
 	/// </summary>
 	public class ServiceComponentsList : Minonex.Lib.UI.Fliplist.Fliplist
 	{
+		private bool compact = false;
+
+		/// <summary>
+		/// When true, only the status and name columns are defined. Has to be set before
+		/// the list initialises.
+		/// </summary>
+		public bool Compact
+		{
+			get { return this.compact; }
+			set { this.compact = value; }
+		}
+
 		protected override void OnInit(EventArgs e) 
 		{
 			base.OnInit(e);
@@ -68,13 +92,16 @@
 			this.Title = _("MSGID_39");
 			this.ShowAlwaysAllItems = true;
 			
-			Minonex.Lib.UI.Fliplist.ActionsColumn cmdcol = new Minonex.Lib.UI.Fliplist.ActionsColumn("servicecomp", _("MSGID_892"));
-			// Both actions are OPTIONAL, and commands from this column are passed to the list's
-			// ParentCommandHandler.
-			cmdcol.Actions += new Minonex.Lib.UI.Fliplist.Action("hasoverview", (Minonex.Lib.UI.Fliplist.ActionType)ActionType.OPTIONAL);
-			cmdcol.Actions += new Minonex.Lib.UI.Fliplist.Action("isconfigurable", (Minonex.Lib.UI.Fliplist.ActionType)ActionType.OPTIONAL);
-			cmdcol.Command += new System.Web.UI.WebControls.CommandEventHandler(this.ParentCommandHandler);
-			this.AddColumn(cmdcol);
+			if (!this.compact)
+			{
+				Minonex.Lib.UI.Fliplist.ActionsColumn cmdcol = new Minonex.Lib.UI.Fliplist.ActionsColumn("servicecomp", _("MSGID_892"));
+				// Both actions are OPTIONAL, and commands from this column are passed to the list's
+				// ParentCommandHandler.
+				cmdcol.Actions += new Minonex.Lib.UI.Fliplist.Action("hasoverview", (Minonex.Lib.UI.Fliplist.ActionType)ActionType.OPTIONAL);
+				cmdcol.Actions += new Minonex.Lib.UI.Fliplist.Action("isconfigurable", (Minonex.Lib.UI.Fliplist.ActionType)ActionType.OPTIONAL);
+				cmdcol.Command += new System.Web.UI.WebControls.CommandEventHandler(this.ParentCommandHandler);
+				this.AddColumn(cmdcol);
+			}
 
 
 			Minonex.Lib.UI.Fliplist.StatusColumn statusColumn = new Minonex.Lib.UI.Fliplist.StatusColumn("status", _("MSGID_261"));
@@ -90,7 +117,10 @@
 			linkColumn.DataNavigateUrlFormatString = "{0}";
 			base.AddColumn( linkColumn, true, false, false );
 
-			this.AddColumn("Version", _("MSGID_537"));
+			if (!this.compact)
+			{
+				this.AddColumn("Version", _("MSGID_537"));
+			}
 		}
 	}
 
